When a corpse is revived at a very low health percentage, a unit with few hitpoints can be sent damage equal to its whole base health, so it probably dies as it appears. A revived unit should always keep at least one hitpoint, otherwise the revive is wasted.

After spawning the replacements, the code brings each one down to the requested health by sending Msg_TakeHitPoints with the missing share of its base hitpoints. The share the unit keeps is `(int) (hp * reviveHPPC / 100f)`, and the cast rounds down. Whenever that product is below one, the kept share becomes zero and the damage equals the full `Hitpoints` value. The only check afterwards is `boostedHP > 0`, which full damage passes, so the message goes out. The receiving unit presumably treats that as a lethal hit, though its handling of the message still has to be checked.

Take a unit with 30 hitpoints revived at 3 percent. The product is 0.9, the cast gives 0, and the present lines send 30 damage. With a floor of one kept hitpoint the damage is 29. An ordinary case does not move: 250 hitpoints at 40 percent keeps 100 and sends 150 both ways. A percentage of zero currently sends full damage whatever the unit's size, and a negative one sends more than full; both now leave one hitpoint as well.

I put the floor on the kept share rather than rounding up. Rounding up would shift results for many ordinary percentages by one hitpoint and would still give zero at 0 percent. Skipping the message when the share rounds to zero would be worse, since the weakest revive would then hand back a unit at full health. The arithmetic moves into a small private static method, `getReviveDamage`, so the rounding and the floor sit together with their explanation and the loop just asks for the damage to send.

The existing positive check still matters. A unit with a single base hitpoint now yields 0 and gets no message, and percentages above 100 still yield zero or a negative number, which sends nothing. A test should pin 30 at 3 percent to 29, 250 at 40 percent to 150, any unit at 0 percent to its hitpoints minus one, and a one-hitpoint unit to no damage message.

@@ -130,9 +130,9 @@
 			count = revivedUnits.Length;
 			while (count-- > 0) {
 				int hp = revivedUnits[count].unitModel.Hitpoints;
-				// Damage sent equals the missing share of base hitpoints: 250 HP at 40 percent
-				// gives 250 - 100 = 150. A result of 0 or less sends no message.
-				int boostedHP = hp - (int) (hp * reviveHPPC / 100f);
+				// Damage sent equals the missing share of base hitpoints, always sparing at least
+				// one of them. A result of 0 or less sends no message.
+				int boostedHP = getReviveDamage (hp, reviveHPPC);
 				if (boostedHP > 0) {
 					Singleton<MessageDispatcher>.Instance.DispatchMsg (0d, 0, revivedUnits[count].getID(), MessageType.Msg_TakeHitPoints, boostedHP, true, true);
 				}
@@ -146,6 +146,19 @@
 				Singleton<MessageDispatcher>.Instance.DispatchMsg (0d, 0, revivedUnits[count].getID(), MessageType.Msg_StartRevive, reviveSec, true, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Damage that takes a unit from hp hitpoints down to reviveHPPC percent of them: 250 HP at
+	/// 40 percent gives 250 - 100 = 150. The share kept is rounded down but never below 1, so
+	/// 30 HP at 3 percent gives 29 and not the full 30.
+	/// </summary>
+	private static int getReviveDamage(int hp, int reviveHPPC) {
+		int keptHP = (int) (hp * reviveHPPC / 100f);
+		if (keptHP < 1) {
+			keptHP = 1;
+		}
+		return hp - keptHP;
 	}
 
 	public override Point getCenterCell() {
